The orbit camera around the selected car can only turn. Its distance is fixed at whatever `distance` holds when the scene starts. Two-finger touches are ignored, so players cannot pinch to get closer to or further from the car, and desktop or editor users cannot zoom with the mouse wheel. After a two-finger touch, lifting one finger can also make the camera start orbiting unexpectedly.

The camera should zoom with a pinch and with the mouse wheel, within configurable nearest and farthest limits, and ease smoothly to the new distance. Orbiting should only resume once every finger has been lifted after a pinch.

Today Update does two jobs. When fewer than two touches are down and `lastTouch` is below 2, it reads the held mouse button and turns `x` and `y` after more than three held frames. Then, on every frame, it rebuilds the rotation from `y` and `x` and places the camera at `-distance` along it from the active car's target. `distance` is a public float set to 10 and is never written at runtime, so the framing cannot change once the scene is running. The comment above the touch check says openly that two or more touches are skipped. Pinching is the gesture a phone user will try first, and it does nothing.

`lastTouch` also looks broken. It is declared, compared with 2 in the main condition, and reset to 0 when there are no touches, but nothing ever assigns it a higher value. So `lastTouch < 2` is always true. On top of that, the reset sits inside the block guarded by that same condition. If I simply start setting `lastTouch` to 2 during a pinch, the block is never entered again, so the reset never runs and orbiting stays locked forever. The reset therefore has to move in front of the guarded block, where it runs on every frame regardless of `lastTouch`.

I want a single zoom goal, `desiredDistance`, that input moves and that is always clamped between two new public limits, `minDistance` and `maxDistance`. `distance` then eases toward that goal each frame before the follow code uses it. I am keeping `distance` as the field the positioning reads. The follow code, the orbit branch and Start already build the position from `-distance`, so none of those formulas need to change. The inspector value also remains the starting distance. Start clamps `distance` into the limits and seeds `desiredDistance` from it, so the first frame shows the configured framing. With the defaults of 4 and 20, the existing 10 is untouched. The only caller adds the component and assigns `target`, leaving `distance` at its default, so it sees the same opening shot as before.

For the pinch I compare the gap between the two fingers now with the gap one frame ago. The earlier positions come from each touch's `position` minus its `deltaPosition`. The helper returns the current gap minus the previous one, so spreading the fingers gives a positive value. I subtract that value times `pinchZoomSpeed` from the goal: spreading the fingers moves the camera in, pinching them together moves it out. Measuring per frame, rather than storing the gap at the moment the pinch starts, avoids extra state that would need resetting when a finger is added or lifted. It also matches the way the orbit already reads per-frame `Mouse X` and `Mouse Y` deltas.

For example, say the fingers were 300 pixels apart last frame and 350 now. The delta is 50, and with `pinchZoomSpeed` at 0.02 the goal drops from 10 to 9. Under the present lines the same gesture leaves `distance` at 10, and the camera sits exactly where it was.

The mouse wheel goes through the same goal. I read the `Mouse ScrollWheel` axis every frame, outside the touch-guarded block, because it has nothing to do with touches. A positive value moves the goal in by the value times `scrollZoomSpeed`, and the result is clamped the same way. A wheel value of 0.1 with the default speed of 5 moves the goal from 10 to 9.5. On a device without a wheel the axis reads 0 and the branch does nothing.

The easing is a Lerp from `distance` toward `desiredDistance` with a factor of `zoomDamping * Time.deltaTime`, clamped to at most 1. With the goal at 9, damping at 8 and a frame of 0.02 seconds, the factor is 0.16 and `distance` goes from 10 to 9.84 on that frame. A damping of 0 or less skips the easing and snaps straight to the goal, for anyone who wants instant zoom. Clamping the factor keeps a long frame from overshooting the goal.

The pinch branch sets `lastTouch` whenever two or more fingers are down, and only computes a zoom delta when there are exactly two. With three fingers, `GetTouch(1)` would still work, but the gesture is ambiguous, so I leave the goal alone. Once `lastTouch` is 2, the orbit block stays skipped until `touchCount` returns to 0 and the relocated reset clears it. This is the behaviour the existing check was clearly written for: the finger left after a pinch no longer starts turning the camera.

The pinch branch also sets `holdTimer` back to 0. The touch-guarded block is skipped for the whole pinch and until every finger is up, so the `GetMouseButtonUp` reset inside it probably never sees the release. Unity's mouse emulation for touches most likely kept the button counted as held during the gesture, which could leave `holdTimer` above 3. Without the reset, the next single touch would orbit immediately instead of waiting out the short hold that stops taps from turning the camera.

Limits that are edited badly in the inspector would make Mathf.Clamp behave oddly, so I add an OnValidate. It keeps `minDistance` at 0.1 or more and `maxDistance` at least equal to `minDistance`. That keeps the camera from collapsing onto the car's pivot and keeps the clamp well ordered. It only runs in the editor when values change, so it costs nothing in a build.

One behaviour a caller will notice is that `distance` now changes at runtime. It follows zoom input, and because it always eases toward `desiredDistance`, a script that writes `distance` directly during play will see the camera drift back to the zoom goal. Nothing does this today, as far as I can tell, since the one caller only supplies the targets. The comment above the touch check is no longer accurate and becomes a description of pinch handling plus the post-pinch wait. The inner orbit branch keeps building its position from `distance`, which now carries the eased zoom, so a simultaneous wheel turn and drag stays consistent with the follow code.

I considered running the pinch inside the existing block by relaxing its `touchCount < 2` condition. That would tangle the zoom with the hold timer and the mouse-button emulation, which behave unpredictably with two fingers down. Handling the two-finger case before the block keeps the orbit code as it is and keeps the two gestures apart.

A test, probably a play-mode test with simulated input, should pin down several things. Spreading two touches lowers `desiredDistance` by the gap change times `pinchZoomSpeed`, and pinching raises it. The goal never leaves the range from `minDistance` to `maxDistance`. `distance` approaches the goal monotonically without passing it. After a pinch, lifting one finger and dragging the other leaves `x` and `y` unchanged until all touches end. The first press after a pinch needs more than three held frames before the camera orbits.

@@ -9,6 +9,11 @@
     /// </summary>
     public Transform[] target;                // orbiting cameras target.
     public float distance = 10.0f;              // camera distance from target.
+    public float minDistance = 4.0f;            // closest the camera may zoom in.
+    public float maxDistance = 20.0f;           // farthest the camera may zoom out.
+    public float pinchZoomSpeed = 0.02f;        // distance change per pixel of pinch.
+    public float scrollZoomSpeed = 5.0f;        // distance change per unit of scroll wheel.
+    public float zoomDamping = 8.0f;            // how quickly distance eases toward the zoom goal, 0 = instant.
     public float xSpeed = 40.0f;                // x rotation speed.
     public float ySpeed = 25.0f;                // y rotation speed.
     public float yMinLimit = -10f;                // y rotation min limit.
@@ -20,6 +25,7 @@
     private Quaternion rotation;                  // camera rotation depending xy rotation.
     private Vector3 position;                  // camera position.
     private Vector3 angles;                    //orbit rotation.
+    private float desiredDistance;             // zoom goal that distance eases toward.
     /// <summary>
     /// Leaves only the selected car's target active.
     /// </summary>
@@ -44,6 +50,10 @@
 
         // Starts the orbit angles from the camera's placed rotation, so the first frame does not
         // jump.
+        // Keeps the starting distance inside the zoom limits and makes it the first zoom goal.
+        distance = Mathf.Clamp(distance, minDistance, maxDistance);
+        desiredDistance = distance;
+
         angles = this.transform.eulerAngles;
         x = angles.y;
         y = angles.x;
@@ -60,15 +70,25 @@
 
     void Update()         
     {
-        // With two or more touches, input is skipped, but the camera still follows the target
-        // below.
+        if (Input.touchCount == 0)
+        {
+            lastTouch = 0; // all fingers lifted, single-finger orbiting may start again.
+        }
+        // Two fingers pinch to zoom. lastTouch remembers the pinch so that lifting one finger
+        // does not turn the leftover touch into an orbit; orbiting waits until all fingers lift.
+        if (Input.touchCount >= 2)
+        {
+            lastTouch = 2;
+            holdTimer = 0; // the next single touch must be held again before it orbits.
+            if (Input.touchCount == 2)
+            {
+                desiredDistance = Mathf.Clamp(desiredDistance - PinchDelta() * pinchZoomSpeed, minDistance, maxDistance);
+            }
+        }
+        // With two or more touches, or until all fingers lift after a pinch, orbit input is
+        // skipped, but the camera still follows the target below.
         if (Input.touchCount <2 && lastTouch < 2 )
         { //main script.
-            
-            if (Input.touchCount == 0)
-            {
-                lastTouch = 0;
-            }
             // holdTimer counts frames. Orbiting starts only after more than 3 held frames, so a
             // quick tap does not turn the camera.
             if (Input.GetMouseButton(0))  //If you are holding down the button
@@ -103,6 +123,21 @@
                 holdTimer = Time.deltaTime; //Set the timer back to where it should be
             }
         }
+        // The mouse wheel zooms in the editor and on desktop; a positive value moves the camera in.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+        {
+            desiredDistance = Mathf.Clamp(desiredDistance - scroll * scrollZoomSpeed, minDistance, maxDistance);
+        }
+        // Eases distance toward the zoom goal so pinches and wheel steps do not snap the camera.
+        if (zoomDamping > 0f)
+        {
+            distance = Mathf.Lerp(distance, desiredDistance, Mathf.Clamp01(zoomDamping * Time.deltaTime));
+        }
+        else
+        {
+            distance = desiredDistance;
+        }
         // Runs every frame, input or not, so the camera keeps tracking the moving car.
         rotation = Quaternion.Euler(y, x, 0);
         position = rotation * new Vector3(0.0f, 0.0f, -distance) + target[PlayerPrefs.GetInt("ActiveCar")].position;
@@ -111,6 +146,21 @@
         transform.position = position;
     }
 
+
+    /// <summary>
+    /// How many pixels the two touching fingers moved apart this frame; negative when they pinch
+    /// together.
+    /// </summary>
+    static float PinchDelta()
+    {
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        Vector2 firstPrevious = first.position - first.deltaPosition;
+        Vector2 secondPrevious = second.position - second.deltaPosition;
+        float previousGap = (firstPrevious - secondPrevious).magnitude;
+        float currentGap = (first.position - second.position).magnitude;
+        return currentGap - previousGap;
+    }
 
     /// <summary>
     /// Wraps by 360 once, then clamps. For example, -370 becomes -10, which is inside -10 to 50.
@@ -123,4 +173,15 @@
         return Mathf.Clamp(angle, min, max);
     }
 
+    /// <summary>
+    /// Keeps the zoom limits ordered when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (minDistance < 0.1f)
+            minDistance = 0.1f;
+        if (maxDistance < minDistance)
+            maxDistance = minDistance;
+    }
+
 }
